UIConfigurator keeps every connection setting twice over: the constructor copies six arguments into six fields, and only much later does another method read them back to decide which kind of data object to build. Four of those fields serve nothing else, and the rule about an unset server name sits far from where the server name arrives. Simplify the class so each setting is handled once and that rule stands beside the settings it governs. Callers must notice no difference: same constructors, same DbName and ServerName values, and still no data object until it is first needed.

The class has one decision to make about its settings: with no server name it builds a UIConfigurators through its default constructor, and with one it passes all six settings on. Today that decision is spread across the file. Six private fields are declared, the long constructor fills them one by one, and GetUIConfiguratorData reads them again when the data object is first wanted. Anyone checking what happens to applicationName has to follow it through a field declaration, an assignment and a constructor call.

The cause is that the fields are doing the job of a postponed call. The user id, password, trusted security flag and application name are stored only so that they can be handed over later in the same order. The database and server names have a second reader, the public DbName and ServerName properties, but those are plain getters over a field and would do just as well holding the value themselves.

What has to survive is the postponement. The constructor does not create a UIConfigurators at present, and I cannot tell from this class how costly that is or whether it can fail, so I do not want to move it. That rules out the most obvious shortcut, which is to build the data object straight in the constructor and drop the settings altogether. It would shift any exception from the first data request to construction, and it would create an object even where another is assigned to UIConfiguratorData before use.

So I keep the delay and store the call itself. A single readonly Func field, _createData, holds how to build the object, and the constructor sets it once. The lambda captures the constructor parameters, so the six settings need no fields of their own. The test for an empty server name moves into the constructor, right beside the parameter it tests, and GetUIConfiguratorData is left with the one thing its name promises: return the existing object, or create and remember one.

I also consider gathering the settings into a small private class. It would shorten the list of fields, but the values would still be copied in and read out again, and the decision would still sit away from the constructor. For a class that uses the settings exactly once, a delegate is the smaller answer, and it needs nothing beyond the System namespace being imported for Func.

The default constructor needs care, because _createData must never be left null. Rather than give it its own lambda, I chain it to the long constructor with four nulls, false and a final null. Those are the very values the field initialisers give today, so an object made this way carries the same state as before. The null server name then takes the same branch as any other unset one, and the default construction of UIConfigurators is written in one place only.

Take an object made with the database name "Orders", server name "alpha", user "app", password "pw", false and "Portal". Under the present lines the six values go into fields, and the first call to GetUIConfiguratorData finds a non-empty server name and constructs a UIConfigurators from those six in that order. Under the new lines the constructor picks the second lambda, and the first call runs it with the same six values in the same order. DbName gives "Orders" and ServerName gives "alpha" both ways.

Now take the same call with an empty string for the server name. At present _serverName holds that empty string, string.IsNullOrEmpty is true, and the default UIConfigurators constructor is used while the other five settings go unused. With the new lines the same test is true at construction and the first lambda is chosen, which gives the same object. ServerName still returns the empty string rather than null, because the property takes the argument as it comes, and DbName still returns "Orders" although the data object never receives it.

Making the choice earlier is safe because nothing it depends on can change in between. The server name field is written only in the constructor today, and after the change ServerName has a private setter that only the constructor uses. The captured parameters are not reassigned either. Whether the test runs at construction or at first use, it sees the same string.

The null check in GetUIConfiguratorData becomes a null-coalescing return with an assignment inside it. An object that was assigned beforehand is still returned and the delegate is never run. If the UIConfigurators constructor throws, the assignment does not happen, so the next call tries again, just as it does now. Setting the property back to null also still leads to a fresh object on the next call. There is no locking in the method today and I add none, since that would be a different change.

Some comments have to move with the code. The opening comment says the constructor only records settings and that GetUIConfiguratorData picks between the two UIConfigurators constructors, which stops being true, so it has to describe the new division of work. The long constructor's summary and its two empty parameter descriptions are worth filling in as well, because that constructor now owns the rule that an unset server name leaves the other settings unused. The remark above DbName about values after the default constructor remains correct.

A test should pin down the parts a reader might doubt. After the default constructor both DbName and ServerName are null; after the long one they equal what was passed, including an empty server name. From inside the assembly, UIConfiguratorData is null straight after construction, which proves that nothing is built early, and an object assigned there is the one that answers later calls. Checking which UIConfigurators constructor runs probably depends on what that class exposes, so I would look at that before promising a direct assertion on it.

@@ -1,10 +1,12 @@
 /*
  * Fetches UI screen profile data through an IUIConfiguratorData object that is created on first
- * use. The constructor only records connection settings; GetUIConfiguratorData later picks the
- * default UIConfigurators constructor when no server name is set, or passes all six settings
- * otherwise. Once created, or assigned through the internal UIConfiguratorData property, the same
- * data object serves every later call.
+ * use. The constructor picks how that object will be built, with the default UIConfigurators
+ * constructor when no server name is set or with all six settings otherwise, but builds nothing
+ * itself; GetUIConfiguratorData does that when the object is first needed. Once created, or
+ * assigned through the internal UIConfiguratorData property, the same data object serves every
+ * later call.
  */
+using System;
 using System.Collections.Generic;
 using MeldaRen.Core.Buisness.BaseObjects;
 using MeldaRen.Core.Data;
@@ -15,12 +17,9 @@
     {
         #region Fields
 
-        private string _dbName = null;
-        private string _serverName = null;
-        private string _userId = null;
-        private string _password = null;
-        private bool _useTrustedSecurity = false;
-        private string _applicationName = null;
+        // Builds the data object when it is first needed. Chosen once, by the constructor, and
+        // holds the connection settings until then.
+        private readonly Func<IUIConfiguratorData> _createData;
 
         #endregion
 
@@ -30,15 +29,9 @@
         /// Returns the constructor value, or null after the default constructor, as does
         /// ServerName.
         /// </summary>
-        public string DbName
-        {
-            get { return _dbName; }
-        }
+        public string DbName { get; private set; }
 
-        public string ServerName
-        {
-            get { return _serverName; }
-        }
+        public string ServerName { get; private set; }
 
         #endregion
 
@@ -55,6 +48,7 @@
         /// Default constructor
         /// </summary>
         public UIConfigurator()
+            : this(null, null, null, null, false, null)
         {
             
         }
@@ -62,39 +56,34 @@
        
 
         /// <summary>
-        /// UIConfigurator constructor which takes speicified database and server names
+        /// UIConfigurator constructor which takes the connection settings for the data object. No
+        /// data object is created here, only the way to build it is chosen.
         /// </summary>
-        /// <param name="dbName"></param>
-        /// <param name="serverName"></param>
+        /// <param name="dbName">Database name, also returned by DbName</param>
+        /// <param name="serverName">Server name, also returned by ServerName; when it is null or
+        /// empty the data object is built without any of these settings</param>
         public UIConfigurator(string dbName, string serverName, string userId, string password
                                 , bool useTrustedSecurity, string applicationName)
         {
-            _dbName = dbName;
-            _serverName = serverName;
-            _userId = userId;
-            _password = password;
-            _useTrustedSecurity = useTrustedSecurity;
-            _applicationName = applicationName;
+            DbName = dbName;
+            ServerName = serverName;
+
+            // A null server name and an empty one are both treated as unset.
+            if (string.IsNullOrEmpty(serverName))
+            {
+                _createData = () => new UIConfigurators();
+            }
+            else
+            {
+                _createData = () => new UIConfigurators(dbName, serverName, userId, password, useTrustedSecurity, applicationName);
+            }
         }
 
         #endregion
 
         private IUIConfiguratorData GetUIConfiguratorData()
         {
-            if (UIConfiguratorData == null)
-            {
-                // A null server name and an empty one are both treated as unset.
-                if (string.IsNullOrEmpty(_serverName))
-                {
-                    UIConfiguratorData = new UIConfigurators();
-                }
-                else
-                {
-                    UIConfiguratorData = new UIConfigurators(_dbName, _serverName, _userId, _password, _useTrustedSecurity, _applicationName);
-                }
-            }
-
-            return UIConfiguratorData;
+            return UIConfiguratorData ?? (UIConfiguratorData = _createData());
         }
 
 
